Most prop tests check a single input: one centre-of-mass offset, one wheel angle, one stone in the cylinder, one fade speed and hold length. A component that handled just that value, for example by ignoring a sign, copying only one axis, releasing only the first attached object, or hard-coding the hold, would still pass. Each prop should be checked with a few meaningfully different inputs, still including today's values, so these single-value shortcuts are caught. The wheel-controller rows should also cover DownArrow over one frame, not only when clamped.

Each test in this class builds the few objects one component needs, steps frames and asserts on a single outcome. That keeps the tests readable. The cost is that most of them pin only one input. CartShiftsItsCentreOfMassAlongZ uses 5 on a base of (1, 2, 3). WheelMeshFollowsItsCollider uses a collider turned 30 degrees about x. CylinderLetsItsObjectsFall attaches a single stone. The dimmer test uses a step of 0.25 and a hold of 2. The theory for ExampleWheelController already has rows, but its only single-frame row is for UpArrow.

The gap is that a plausible wrong implementation passes each of these. A cart that writes over z would give (1, 2, 5), and the test rejects that. A cart that adds the absolute value of the setting would pass, because 5 is positive. A wheel mesh that copies only the x angle from its collider would pass, because the rotation is about x alone. A cylinder that releases only the first attached object would pass with one stone. A dimmer that ignores its step or hold arguments, and fades by 0.25 and holds two frames no matter what it is given, would also pass.

The file already uses xUnit theories with InlineData, so the natural fix is to turn these facts into theories and keep today's input as one of the rows. That adds cases without loosening any existing check. Writing extra facts beside the originals would copy the setup code for no gain. A shared helper would hide the short setup that makes each test easy to read.

For the cart, I keep the base of (1, 2, 3) and make both the setting and the expected z parameters. The rows are 5 giving 8, as today, then -5 giving -2 and 0 giving 3. The negative row is the one that catches a dropped sign. The zero row confirms that an unset-looking value leaves the vector alone. The existing comment explains adding versus overwriting with the 5 → 8 example, so I extend it to say the same holds for negative and zero settings. The assertion still builds the expected vector with x = 1 and y = 2, so an unchanged x and y stays pinned in every row.

For the wheel theory I add a DownArrow row over one frame expecting -0.02, next to the existing UpArrow row giving 0.02. The summary already says DownArrow mirrors UpArrow, but it is only checked at the clamp of -0.25. A controller could handle the clamp symmetrically and still get the sign or scale of the early growth wrong for one direction. I update the summary so it describes the mirrored single-frame row too. I do not add rows for intermediate frame counts, because nothing in the file says whether the growth is linear, and I will not guess at a curve.

For WheelMeshFollowsItsCollider, the collider's Euler angles become parameters. The rows are 30/0/0 as today, a pure 90-degree turn about y, and a mixed 10/20/30 rotation. The assertion compares the two quaternions exactly, as it does today. That is fine if the component copies the rotation, as the current passing row suggests. The mixed row is what catches a copy that mishandles any one axis.

The cylinder test takes a count of stones. It creates that many kinematic, gravity-free bodies and steps one frame, as today. It then attaches every stone, detaches, and asserts that each one now uses gravity and is no longer kinematic. The rows are 1, which matches the present test, and 3, which exposes a detach that releases only the first or last object. The assertion sits in a loop over the array, so every stone is checked, though a failure does not say which stone was not released.

The dimmer is the trickiest case, because its frame counts are spelled out in the comment. Today the comment says alpha rises 0.25 per frame and reaches 1 by frame 4, holds through frames 5 and 6, is 0.75 after frame 7, and is 0 by frame 12. I generalise this with the step and hold as parameters and the rise time as the rounded value of 1 / step. The test steps rise frames and expects 1, then hold frames and expects 1 again. One more frame should give 1 - step, and rise + 1 further frames should give 0.

With step 0.25 and hold 2 the counts are 4, 2, 1 and 5, which match the present test exactly, so the original trace is still asserted frame for frame. With step 0.5 and hold 1, alpha is 1 after frame 2, still 1 after frame 3, 0.5 after frame 4, and 0 after the three further frames. That second row would fail on a dimmer that ignored its step or hold arguments. I pass the target as the literal 1, as today, so the DimCamera overload resolution is unchanged.

I choose steps of 0.25 and 0.5 on purpose. Both are exact in binary floating point, so the exact equality checks on alpha, including 1 - step, stay reliable, and Math.Round gives a clean integer rise. A step such as 0.3 would not divide 1 evenly and would make the frame arithmetic ambiguous. System is already imported, so Math.Round needs nothing new. I rewrite the comment so that it states the general rule and keeps the worked 0.25/2 trace as an example, since the old wording describes only one row.

The factory test already checks naming, hide flags, reuse, disposal and argument rejection, so I leave it unchanged. Every method name stays the same. Theories with the same names keep the existing test identities readable in the runner, with one case per row instead of a single fact. No production type is touched. Apart from Math.Round, the tests call only members the file already uses in the same way: centerOfMassZ, AddAttachedObject, DetachObjects, DimCamera, Host.Frame and Host.Frames.

@@ -10,24 +10,30 @@
 
 public class PropTests : Scene
 {
-    [Fact]
-    public void CartShiftsItsCentreOfMassAlongZ()
+    [Theory]
+    [InlineData(5f, 8f)]
+    [InlineData(-5f, -2f)]
+    [InlineData(0f, 3f)]
+    public void CartShiftsItsCentreOfMassAlongZ(float shift, float z)
     {
         Rigidbody cart = new GameObject("Cart").AddComponent<Rigidbody>();
         cart.centerOfMass = new Vector3(1, 2, 3);
         // The component's value is added to the existing z rather than written over it: (1, 2, 3)
-        // with 5 becomes (1, 2, 8), and x and y are untouched.
-        cart.gameObject.AddComponent<CartController>().centerOfMassZ = 5;
+        // with 5 becomes (1, 2, 8), and x and y are untouched. A negative value moves z back by
+        // its full size, keeping its sign, and 0 leaves the vector as it was.
+        cart.gameObject.AddComponent<CartController>().centerOfMassZ = shift;
         Host.Frame();
-        Assert.True(new Vector3(1, 2, 8) == cart.centerOfMass);
+        Assert.True(new Vector3(1, 2, z) == cart.centerOfMass);
     }
 
     /// <summary>
     /// The rows show the amount grows with the time a key is held and is clamped: one frame of
-    /// UpArrow gives 0.02, a hundred frames stop at 0.25, and DownArrow mirrors it at -0.25.
+    /// UpArrow gives 0.02, a hundred frames stop at 0.25, and DownArrow mirrors it with -0.02
+    /// after one frame and -0.25 at the clamp.
     /// </summary>
     [Theory]
     [InlineData(KeyCode.UpArrow, 1, 0.02f)]
+    [InlineData(KeyCode.DownArrow, 1, -0.02f)]
     [InlineData(KeyCode.UpArrow, 100, 0.25f)]
     [InlineData(KeyCode.DownArrow, 100, -0.25f)]
     public void ArrowKeysSpinTheWheelAndSetAClampedMotionAmount(KeyCode key, int frames, float amount)
@@ -42,47 +48,64 @@
         Assert.Equal(amount, spin.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 4);
     }
 
-    [Fact]
-    public void WheelMeshFollowsItsCollider()
+    [Theory]
+    [InlineData(30f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(10f, 20f, 30f)]
+    public void WheelMeshFollowsItsCollider(float x, float y, float z)
     {
         WheelCollider collider = new GameObject("WheelCollider").AddComponent<WheelCollider>();
-        collider.transform.rotation = Quaternion.Euler(30, 0, 0);
+        collider.transform.rotation = Quaternion.Euler(x, y, z);
         GameObject mesh = new GameObject("WheelMesh");
         mesh.AddComponent<WheelRotation>().wheel_collider = collider;
         Host.Frame();
         Assert.Equal(collider.transform.rotation, mesh.transform.rotation);
     }
 
-    [Fact]
-    public void CylinderLetsItsObjectsFall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CylinderLetsItsObjectsFall(int count)
     {
         WallCylinder cylinder = new GameObject("Cylinder").AddComponent<WallCylinder>();
-        Rigidbody stone = new GameObject("Stone").AddComponent<Rigidbody>();
-        stone.useGravity = false;
-        stone.isKinematic = true;
+        Rigidbody[] stones = new Rigidbody[count];
+        for (int i = 0; i < count; i++)
+        {
+            stones[i] = new GameObject("Stone").AddComponent<Rigidbody>();
+            stones[i].useGravity = false;
+            stones[i].isKinematic = true;
+        }
         Host.Frame();
-        cylinder.AddAttachedObject(stone.gameObject);
+        foreach (Rigidbody stone in stones)
+            cylinder.AddAttachedObject(stone.gameObject);
         cylinder.DetachObjects();
-        Assert.True(stone.useGravity && !stone.isKinematic);
+        // Every attached object is released, not only the first or the last one.
+        foreach (Rigidbody stone in stones)
+            Assert.True(stone.useGravity && !stone.isKinematic);
     }
 
-    [Fact]
-    public void DimmerFadesUpHoldsItsFramesAndFadesDown()
+    [Theory]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.5f, 1)]
+    public void DimmerFadesUpHoldsItsFramesAndFadesDown(float step, int hold)
     {
         PlayerCameraDimmer dimmer = new GameObject("Dimmer").AddComponent<PlayerCameraDimmer>();
         Material shade = dimmer.gameObject.AddComponent<MeshRenderer>().material;
         // A default Color has alpha 0, so the fade starts from fully clear.
         shade.color = default;
-        // Traced from the asserts: alpha rises 0.25 per frame and reaches 1 by frame 4, frames 5
-        // and 6 hold it, frame 7 drops it to 0.75, and by frame 12 it is 0.
-        dimmer.DimCamera(0.25f, 1, 2);
-        Host.Frames(4);
+        // Alpha rises by step per frame and reaches 1 after rise frames, the next hold frames keep
+        // it there, the frame after drops it to 1 - step, and rise more frames bring it to 0. With
+        // 0.25 and 2 that is 1 by frame 4, held through frames 5 and 6, 0.75 at frame 7 and 0 by
+        // frame 12. Steps are powers of two so every alpha on the way is exact.
+        int rise = (int)Math.Round(1 / step);
+        dimmer.DimCamera(step, 1, hold);
+        Host.Frames(rise);
         Assert.Equal(1, shade.color.a);
-        Host.Frames(2);
+        Host.Frames(hold);
         Assert.Equal(1, shade.color.a);
         Host.Frame();
-        Assert.Equal(0.75f, shade.color.a);
-        Host.Frames(5);
+        Assert.Equal(1 - step, shade.color.a);
+        Host.Frames(rise + 1);
         Assert.Equal(0, shade.color.a);
     }
 
